The channel tests only cover one side of several behaviours. The channel list test uses an answer without can_moderate, so nothing checks that a channel granting moderation is read as such. The roster test only covers a blank channel key falling back to the name, so nothing checks that a real key is sent unchanged. The ordering test only has talker cases alongside a host. I want cases for the other side of each behaviour, so a regression in moderation parsing, key selection or talker promotion fails a test.

The file drives BackendApiClient against a LoopbackBackend that serves fixed JSON. It checks how the JSON keys land on the model fields and which path and query were requested. The last test calls UserRosterOrder.Order directly with one fixed clock value. Each behaviour with two sides is tested from only one side, and that is the gap I want to close.

In ChannelListReadsSummaries the comment says the answer has no can_moderate key, so CanModerate stays false, and the test asserts exactly that. A parser that never reads can_moderate would pass, because false is also what an unread bool gives. The same holds for IsPermanentOperator from the other direction: it is only seen as true. I want a second list test where the channel carries can_moderate true and is_permanent_operator false. Both flags then have to be read, not defaulted. In that answer user_count is 0, which should land as 0.

That list test also gets a different server id, 7, with the path asserted as api/v1/channels?server_id=7. The existing test uses 2, and so do most other calls in the file. A client that hard-coded 2 would not be caught. With 7 the query has to come from the argument. Under the existing lines the only recorded path is api/v1/channels?server_id=2. Under the new case it has to be api/v1/channels?server_id=7.

RosterKeyFallsBackToNameWhenBlank covers a key of a single space. There the request sends the channel name escaped as Ruang%20Musik, while ChannelQuery keeps the blank key and ends with channel_key=%20. Nothing checks the ordinary case of a real key. A client that always sent the name would pass today. I add a roster test with ChannelKey "lobi" and the same Name "Ruang Musik". The expected path is api/v1/channels/roster?server_id=2&channel_id=4&channel_key=lobi, and the name must not appear. I pick a key with no characters that need escaping. That way the expectation does not depend on how the client escapes slashes; escaping is already shown by the %20 in the existing test. ChannelQuery with the same model should end with channel_key=lobi. That pins the two code paths to agree whenever the key is present.

For that roster answer I only assert that there is a single member. The member carries online_here false, and the existing test only tells me the text for true. I do not want to guess the offline presence string, so I leave PresenceText out.

For the ordering, the current first two assertions mix a host into the talker cases. With talkers moved up the order is 2, 3, 1, and with the switch off it is 3, 1, 2. What the talker switch alone does is inferred from those results, not tested directly. I add a pair of calls over just quiet and talker, with no host, no holds and no ranks. With the switch on, talker 2 should lead, giving 2, 1. With it off, 1 should stay ahead of 2, giving 1, 2. That matches the existing claim that with the switch off 1 stays ahead of 2. I keep the input order as quiet, talker. Reversing it would make the off case depend on whether ties break by input position or by name, which these tests do not establish.

I considered a case where a hold deadline has already passed, to show that the held row moves normally again. The file only shows a hold three seconds in the future. What the order does once a deadline lapses, and how the previous order is used without holds, is not established here. A guessed expectation would pin behaviour I cannot back up, so I leave that for later. A case with a non-empty rank table has the same problem: the meaning of the rank values is not shown, so I skip it too.

The header comment says each API test starts a LoopbackBackend and that the last test calls UserRosterOrder.Order directly. Both remain true, because the new API tests use the same helper and I place the roster-key test before the ordering test. I do extend the header to say the API tests cover keys both present and absent, since that is now the point of the pairs. No existing assertion is loosened, and every new call uses members the file already calls in the same way: GetChannelsAsync, GetChannelRosterAsync, ChannelQuery, Order and backend.Requests[0].Path.

@@ -1,7 +1,8 @@
 /*
  * Exercises the backend client's channel calls and the roster ordering. Each API test starts a
  * LoopbackBackend with fixed JSON, calls BackendApiClient, and checks how the JSON keys land on
- * the model fields and which path and query the client requested. The last test calls
+ * the model fields and which path and query the client requested. Where a key or value changes
+ * the outcome, the tests cover it both present and absent. The last test calls
  * UserRosterOrder.Order directly with one fixed clock value, so hold deadlines compare
  * predictably.
  */
@@ -39,6 +40,22 @@
         }
 
         [Fact]
+        public async Task ChannelListReadsModeratorFlagAndServerId() {
+            // This answer carries can_moderate true and is_permanent_operator false, the opposite
+            // of the summary above, so both flags have to be read rather than defaulted.
+            using (var backend = LoopbackBackend.Json("{\"ok\":true,\"channels\":[{\"id\":5,\"ch_no\":\"CH105\",\"code\":\"C5\",\"name\":\"Panggung\",\"channel_key\":\"/panggung/\",\"can_moderate\":true,\"is_permanent_operator\":false,\"user_count\":0}]}"))
+            using (var api = new BackendApiClient()) {
+                ChannelListResponse response = await api.GetChannelsAsync("tok", 7, CancellationToken.None);
+                BackendChannelSummary channel = Assert.Single(response.Channels);
+                Assert.True(channel.CanModerate);
+                Assert.False(channel.IsPermanentOperator);
+                Assert.Equal(0, channel.UserCount);
+                // A server id other than 2 shows the query follows the argument.
+                Assert.Equal("api/v1/channels?server_id=7", backend.Requests[0].Path);
+            }
+        }
+
+        [Fact]
         public async Task PresentationReadsBackgrounds() {
             // The answer has no running_text key, which is why RunningText is expected to be null.
             using (LoopbackBackend.Json("{\"ok\":true,\"background\":{\"id\":9,\"image_url\":\"https://img/bg.png\",\"fit_mode\":\"contain\",\"zoom_percent\":150,\"focus_x\":20,\"focus_y\":80,\"dim_percent\":30},\"stage_background\":{\"id\":10,\"image_url\":\"https://img/st.png\",\"opacity_percent\":70}}"))
@@ -72,6 +89,20 @@
         }
 
         [Fact]
+        public async Task RosterKeyIsSentWhenPresent() {
+            using (var backend = LoopbackBackend.Json("{\"ok\":true,\"members\":[{\"display_name\":\"Budi\",\"online_here\":false}]}"))
+            using (var api = new BackendApiClient()) {
+                // The channel key is set, so the roster request sends it and not the channel name.
+                var channel = new ChannelModel { Id = 4, Name = "Ruang Musik", ChannelKey = "lobi" };
+                ChannelRosterResponse roster = await api.GetChannelRosterAsync("tok", 2, channel, CancellationToken.None);
+                Assert.Single(roster.Members);
+                Assert.Equal("api/v1/channels/roster?server_id=2&channel_id=4&channel_key=lobi", backend.Requests[0].Path);
+                // ChannelQuery agrees with the roster request when the key is present.
+                Assert.EndsWith("channel_key=lobi", BackendApiClient.ChannelQuery(2, channel));
+            }
+        }
+
+        [Fact]
         public void RosterOrderMovesTalkersOnlyWhenEnabledAndKeepsRowsDuringHold() {
             var now = DateTime.UtcNow;
             var quiet = new UserModel { Id = 1, Username = "a" };
@@ -87,6 +118,11 @@
             Assert.Equal(new[] { 2, 3, 1 }, UserRosterOrder.Order(new[] { quiet, talker, host }, new int[0], none, now, true, ranks).Select(u => u.Id));
             Assert.Equal(new[] { 3, 1, 2 }, UserRosterOrder.Order(new[] { quiet, talker, host }, new int[0], none, now, false, ranks).Select(u => u.Id));
 
+            // Without a host, the switch alone decides: on puts talker 2 ahead of quiet 1, off
+            // keeps 1 ahead of 2.
+            Assert.Equal(new[] { 2, 1 }, UserRosterOrder.Order(new[] { quiet, talker }, new int[0], none, now, true, ranks).Select(u => u.Id));
+            Assert.Equal(new[] { 1, 2 }, UserRosterOrder.Order(new[] { quiet, talker }, new int[0], none, now, false, ranks).Select(u => u.Id));
+
             var joined = new UserModel { Id = 4, Username = "d", IsHost = true };
             var holds = new Dictionary<int, DateTime> { { 4, now.AddSeconds(3) } };
             // User 4 has a hold that ends three seconds after now, and the previous order 1, 2, 3
